A channel override can carry an end time, but it cannot say whether that time has passed or how long is left. Anyone who needs the answer must take the raw date and compare it, and a plain date comparison ignores whether each side is UTC or local. Let callers ask an override, for a moment they supply, whether it has ended and how much time remains, and ask whether a possibly missing override is still in effect. No end time means it never ends; reaching the end time counts as ended. Equality, copying and the saved XML and JSON must stay as they are.

The override stores its end time as a nullable date with a getter and a setter, and that is all it offers on the subject. The setter turns DateTime.MinValue into null, so there is one representation of "no end". What that null means for the life of the override is left to whoever reads the property. The main task does read the end time straight off the profile's override, so the question of when an override stops is clearly one the program asks, and this class is the natural place to answer it.

The trap in answering it outside is the Kind of the date. The comparison operators on DateTime look at the ticks and pay no attention to whether a value is UTC or local. An end time that arrives from a service is probably UTC, while a moment taken from the machine clock may well be local. Comparing the two as they stand gives an answer that is off by the zone offset, and nothing fails to warn about it.

Take an end time of 1 May 2024 12:00 UTC and a local moment of 13:30 on a machine two hours ahead of UTC. The only tool at hand today is the property, and testing 13:30 against 12:00 says the override is over. In truth the moment is 11:30 UTC. With the new methods GetTimeLeft returns thirty minutes and HasEnded returns false, because both values are brought to UTC before they are compared.

I make GetTimeLeft the one place where the arithmetic lives, and HasEnded simply asks whether the time left is zero. That way the two cannot disagree at the boundary. The result is null when there is no end time, and it never goes negative: once the end is reached it stays at TimeSpan.Zero. A null result compared with TimeSpan.Zero is false, so an override without an end never reports that it has ended, with no extra branch needed.

The boundary needs a decision, and I count the end time itself as ended. If the end is 12:00 UTC and the moment is exactly 12:00 UTC, the time left is zero and HasEnded is true. One tick earlier it is false. This fits a caller that sleeps for the time left and then asks again: it wakes at the end and gets a final answer instead of a zero wait with an override that still claims to be running.

Dates of unspecified Kind are the awkward case. ToUniversalTime treats them as local, which would be a silent guess about a value that may have been parsed from text without an offset. I prefer to convert only when both sides state their Kind. If either side is unspecified, the clock values are compared as they stand, which is what a plain comparison already does. When both are local I still convert, since subtracting local clock values across a daylight saving change would make the remaining time wrong by the size of the shift.

The moment is a parameter and the class does not read the clock. An override is a data object that gets copied and serialized, and a hidden call to the current time would make its answers hard to test and could differ between two calls in the same decision. I also use methods and not properties on purpose. A public read-only property would show up in the JSON output unless it were marked to be ignored, and a method cannot leak into either stored form.

Overrides are often absent: callers reach them through a null-conditional access in several places. For that reason I add a static IsInEffect beside the static Equals, which already accepts nulls on both sides. A null override is not in effect, and one that exists is in effect until it has ended. It looks only at the time. Whether an empty channel id should count as an override is a separate matter that I do not want to settle here, and the comment on the method says so.

Equality needs care because it compares the two end times with the plain operator and therefore ignores Kind. Making it aware of Kind would be tempting for consistency, but it would change which overrides count as equal, and callers use that result to decide whether a new override differs from the current one. I leave the comparison alone and put a comment beside it, so the difference from the new methods reads as deliberate.

Tests should pin down a missing end time, an end set to DateTime.MinValue, and moments just before, exactly at and after the end. They should also cover a UTC end against a local moment, built with ToLocalTime so that the check holds in any zone, and an unspecified value on either side. IsInEffect needs a null override, a running one and an ended one. A last check that the JSON of an override carries no new members would guard the stored form.

@@ -2,7 +2,8 @@
  * Holds one channel's override: a channel id, an optional end time and a case-insensitive variable
  * map. It supports value equality and copying through Assign. Clone builds a new instance and runs
  * Assign on it. XML reads and writes the variables through SerializableVariables, while JSON uses
- * Variables.
+ * Variables. HasEnded, GetTimeLeft and IsInEffect measure the end time against a moment passed in
+ * by the caller; nothing here reads the clock, and none of the three takes part in serialization.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,10 @@
 		public string ChannelId { get; set; }
 
 		private DateTime? _endDateTime;
+		/// <summary>
+		/// Moment at which the override stops applying, or null when it has no end. The Kind is kept
+		/// as given; HasEnded and GetTimeLeft take it into account.
+		/// </summary>
 		public DateTime? EndDateTime {
 			get => _endDateTime;
 			set {
@@ -49,6 +54,34 @@
 
 	  #region Logic
 
+    /// <summary>
+    /// Tells whether the override is over at the given moment. The end time itself counts as
+    /// ended, and an override without an end time never ends.
+    /// </summary>
+    public bool HasEnded(DateTime moment) {
+      // Without an end time the time left is null, which is not equal to zero.
+      return GetTimeLeft(moment) == TimeSpan.Zero;
+    }
+
+    /// <summary>
+    /// Returns the time from the given moment to the end time, or null when there is no end time.
+    /// The result is never negative: it is zero once the end time is reached.
+    /// </summary>
+    public TimeSpan? GetTimeLeft(DateTime moment) {
+      if (!_endDateTime.HasValue) {
+        return null;
+      }
+
+      var end = _endDateTime.Value;
+      // DateTime comparison ignores Kind, so UTC and local values are brought to UTC first. If
+      // either side is Unspecified, the clock values are compared as they stand.
+      if (end.Kind != DateTimeKind.Unspecified && moment.Kind != DateTimeKind.Unspecified) {
+        end    = end.ToUniversalTime();
+        moment = moment.ToUniversalTime();
+      }
+      return end > moment ? end - moment : TimeSpan.Zero;
+    }
+
     public virtual void Assign(ChannelOverride source) {
       ChannelId    = source.ChannelId;
       _endDateTime = source.EndDateTime;
@@ -77,9 +110,20 @@
 			return (over1 == null && over2 == null) ||
 				(over1 != null && over2 != null &&
 					Paths.AreChannelIdsEqual(over1.ChannelId, over2.ChannelId) &&
+					// Compares clock values and ignores Kind, unlike HasEnded and GetTimeLeft.
 					over1.EndDateTime == over2.EndDateTime &&
 					CollectionsUtil.DictsMatch(over1.Variables, over2.Variables)
 				);
+		}
+
+		/// <summary>
+		/// Tells whether there is an override and it has not ended at the given moment. Only the end
+		/// time is looked at; the channel id is not checked.
+		/// </summary>
+		public static bool IsInEffect(ChannelOverride channelOverride, DateTime moment)
+		{
+			// A missing override is never in effect.
+			return channelOverride != null && !channelOverride.HasEnded(moment);
 		}
 
 		#region ICloneable Members
